The menu highlight box is always square because it is sized from the draw rect's width alone. Its markers cut into characters that are taller than they are wide, and float away from wide ones. Make the box fit both dimensions, leaving square rects as they are.

SetUpHighlightQuadForMenu takes half of drawrectan.Width, multiplies it by CharacterScale + 0.3, and uses that one number for both the X and the Y of all four corners. drawrectan.Height is never read, although the rect is passed in whole. The markers are meant to frame a character, so a box that ignores height is only right when the rect happens to be square.

Take a rect 16 wide and 24 high at scale 2. Today every corner sits 18.4 from the origin on both axes. If the character is drawn centred at that scale, it reaches 24 above and below the origin, so the markers land on top of it. With the height used for Y, the corners sit at 18.4 across and 27.6 down, just outside. A 24 by 16 rect has the opposite fault: it gets 27.6 on both axes now and should get 27.6 across and 18.4 down. A 16 by 16 rect gives 18.4 on both axes either way.

I keep the CharacterScale + 0.3 factor and apply it to each half size separately, so the margin stays proportional to each dimension. Using the larger of width and height for both axes would stop the overlap, but it would leave a loose square around narrow characters, which is still not a frame. The signature already carries everything needed, so callers pass the same arguments. The horizontal result does not change for any rect; only the vertical placement moves, and only when width and height differ.

The header comment calls the menu placement a square, and the comment beside the calculation says the same, so both have to describe the new shape. A test should pin a tall rect, a wide rect and a square one, checking that the corners remain symmetric about the origin. It still has to be checked whether any menu spaces its entries on the assumption of a square box, since tall characters will now get a taller frame.

@@ -3,8 +3,8 @@
  * constructor makes each corner its own GameObject with its own sprite region and an origin at its
  * outer corner, so each sprite sits inside the box it marks. UpdateHighlightQuad places the
  * corners around a character in world space from its width, head height and flight height, and
- * SetUpHighlightQuadForMenu places them as a square around the origin. DrawHighlightQuad draws
- * whichever placement was set last, in menu or world mode.
+ * SetUpHighlightQuadForMenu places them around the origin from the draw rect's width and height.
+ * DrawHighlightQuad draws whichever placement was set last, in menu or world mode.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,15 +70,16 @@
 
 		public void SetUpHighlightQuadForMenu(float CharacterScale, Rectangle drawrectan)
 		{
-			float XOffsetSyUsingWidth = 0.5f * drawrectan.Width;
-			// Multiplies by CharacterScale + 0.3, e.g. width 16 at scale 2 gives 18.4; the same
-			// value is used on both axes, so the menu box is square whatever the rect height.
-			XOffsetSyUsingWidth *= CharacterScale + 0.3f;
+			// Multiplies each half size by CharacterScale + 0.3, e.g. a 16 by 24 rect at scale 2
+			// gives 18.4 across and 27.6 down, so the menu box keeps the proportions of the rect.
+			float MenuScale = CharacterScale + 0.3f;
+			float XOffsetSyUsingWidth = 0.5f * drawrectan.Width * MenuScale;
+			float YOffsetUsingHeight = 0.5f * drawrectan.Height * MenuScale;
 
-			TopLeft.vLocation = new Vector2(-XOffsetSyUsingWidth, -XOffsetSyUsingWidth);
-			TopRight.vLocation = new Vector2(XOffsetSyUsingWidth, -XOffsetSyUsingWidth); 
-			BottomLeft.vLocation = new Vector2(-XOffsetSyUsingWidth, XOffsetSyUsingWidth); 
-			BottomRight.vLocation = new Vector2(XOffsetSyUsingWidth, XOffsetSyUsingWidth);
+			TopLeft.vLocation = new Vector2(-XOffsetSyUsingWidth, -YOffsetUsingHeight);
+			TopRight.vLocation = new Vector2(XOffsetSyUsingWidth, -YOffsetUsingHeight);
+			BottomLeft.vLocation = new Vector2(-XOffsetSyUsingWidth, YOffsetUsingHeight);
+			BottomRight.vLocation = new Vector2(XOffsetSyUsingWidth, YOffsetUsingHeight);
 		}
 
 		public void DrawHighlightQuad(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, bool DrawForMenu, Vector2 XWalkOffset, float AlphaMultiplier)
